The related stories list lets a user tick stories only one row at a time, and nothing shows how many are ticked. In a long sprint, linking to every story or starting again from nothing means a click per row, and ticks scrolled out of sight or brought over by a refresh are easy to miss. Add toolbar commands to check all stories and to uncheck all of them, each available only when it would change something, and show beside them how many of the sprint's stories are checked. The count should be right on opening, after every tick and after a refresh.

The control offers exactly one command today. The tool strip's item list holds only btnRefresh, so everything else a user does with the stories happens row by row in the tree. The check box column is bound to the NodeChecked property through DataPropertyName, and the library writes a click straight into that property. Nothing in the control reacts when that happens, which is why it cannot say anything about the overall state.

The gap shows most with a longer list. Take a sprint of 14 stories with 3 checked. To link all of them the user makes 11 separate clicks, and to start over makes 3, after finding the three rows. If some of those rows are scrolled out of view, nothing on screen says they are checked at all. A refresh makes this worse, because check marks are carried over by story ID and so can be set on rows the user has not looked at since.

I want two bulk commands and a summary, all on the existing tool strip. That is where the only other command sits, and the strip is always in view while the rows scroll. A context menu on the tree would save space, but it hides the commands and has no natural place for a permanent count. Putting a check box into the column header would need custom drawing, which is far too much for this.

The state to work on is project.Sprint. The constructor builds the tree model from it, and after a refresh the model and the project hold the same sprint object, as the comment in the refresh handler says. Writing NodeChecked on the stories from project.Sprint.GetAllStories() therefore changes the data behind the rows, and no second path through the tree's own node objects is needed. Going through the tree nodes would also tie the feature to which nodes are loaded or expanded.

Setting the property from code does not go through the check box control, so I cannot count on the rows being repainted by themselves. SetAllChecked therefore calls Invalidate on trvStories once after the loop. The check box control reads the bound property when it draws, so a repaint is enough, and handing the sprint to the model again would be heavier and would probably cost the user the expanded rows and the selection.

For single ticks I use the CheckStateChanged event of the tree library's NodeCheckBox. It is raised after the new value is written, for a mouse click and for the keyboard alike, so recounting at that moment sees the current state. Hooking mouse events on the tree would miss the keyboard and would have to guess whether a click landed on a box.

I recount from the sprint every time and keep no running total. A running total would need adjusting in the tick handler, the bulk commands and the refresh, and one missed place would leave it wrong for good. A sprint is a small list and the recount is a single pass in memory, so the cost does not matter. It also gives every trigger the same method to call, UpdateCheckSummary, which sets the label text and both enabled states together.

With the 14 stories and 3 checks from before, the present strip shows only Refresh. Under the new code the label reads "3 of 14 checked" and both commands are enabled. Choosing Check All sets all 14, the label becomes "14 of 14 checked", and Check All turns grey because 14 is not less than 14. Choosing Uncheck All then gives "0 of 14 checked", with Uncheck All grey and Check All available again.

An empty sprint needs its own answer. Zero of zero is a clumsy thing to read, so the label says "No stories" there. The enabled conditions need no special case: zero is not less than zero, so Check All is off, and zero is not greater than zero, so Uncheck All is off too. A project that has never been refreshed probably starts in this state, which makes it the first thing many users see and worth getting right.

There are three moments when the summary has to be brought up to date besides a tick. The constructor must do it after the model is assigned, since the stored sprint may already contain checked stories. The bulk commands do it after their loop. The refresh handler must do it only once project.Sprint has the new sprint, because the method reads from the project; called any earlier it would count the stories being replaced. I place it at the very end, after UpdateWidth, where the assignment is already done.

The constructor call does add one new demand: it reads the story list as soon as the control is created, where today the constructor only passes the sprint on to the model. That relies on project.Sprint being an actual, possibly empty, sprint at that point. It is probably so, as the model is built from it without any check, but I would confirm it on a newly created project before relying on it.

One limit remains. If another part of the program clears the check marks directly on the stories while this control is open, for instance after they have been used, no event reaches the control and the label would show the old number until the next tick, bulk command or refresh. Whether anything does that still has to be checked. I do not want a timer polling for it, and the data itself stays correct either way, since only the display lags.

The layout work is small. The two buttons are text only and follow Refresh behind a separator, so Refresh keeps its place as the first item. The summary is aligned to the right edge, which keeps it apart from the commands and stops the buttons from shifting when the number of digits changes. In a very narrow panel the strip will probably move items into its overflow, which is acceptable. The header comment describes what the control does, so it gains a sentence about the new commands and the count.

A test should build the control on a sprint with a known mix, such as two checked out of five, and expect "2 of 5 checked" with both commands enabled. It should then run each bulk command and verify NodeChecked on every story as well as the label and enabled states. An empty sprint should give "No stories" and two disabled buttons. A refresh that brings in a sprint of a different size should show the new total, which pins the order of the assignment and the recount.

@@ -3,7 +3,8 @@
  * the Sprintr service on demand. A refresh signs in, fetches the current sprint behind a progress
  * display, and carries check marks over by story ID. It then puts the new sprint into both the
  * tree model and the project. The story column is widened to fill whatever width the status column
- * leaves.
+ * leaves. The toolbar can also check or uncheck all stories at once, and it shows how many of the
+ * sprint's stories are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 			this.btnRefresh.Image = Icons.Refresh;
 			this.trvStories.Model = treeModel;
+
+			// The stored sprint may already contain checked stories.
+			this.UpdateCheckSummary();
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
@@ -79,6 +83,49 @@
 			project.Sprint = result.Value;
 
 			this.UpdateWidth();
+			this.UpdateCheckSummary();
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		private void nodeCheckBox_CheckStateChanged(object sender, Aga.Controls.Tree.TreePathEventArgs e)
+		{
+			this.UpdateCheckSummary();
+		}
+
+		private void SetAllChecked(bool nodeChecked)
+		{
+			project.Sprint.GetAllStories().ForEach(s => s.NodeChecked = nodeChecked);
+
+			// The stories were changed behind the tree's back, so the rows have to be redrawn.
+			this.trvStories.Invalidate();
+			this.UpdateCheckSummary();
+		}
+
+		private void UpdateCheckSummary()
+		{
+			// Always counted anew from the project's sprint, so that it cannot drift away from the
+			// check marks. For example, 3 checked stories out of 14 give "3 of 14 checked".
+			var stories = project.Sprint.GetAllStories();
+			int storyCount = stories.Count;
+			int checkedCount = stories.FindAll(s => s.NodeChecked).Count;
+
+			if (storyCount == 0)
+				this.lblCheckSummary.Text = "No stories";
+			else
+				this.lblCheckSummary.Text = string.Format("{0} of {1} checked", checkedCount, storyCount);
+
+			// Each command is available only if it would change at least one story.
+			this.btnCheckAll.Enabled = checkedCount < storyCount;
+			this.btnUncheckAll.Enabled = checkedCount > 0;
 		}
 
 		private void trvStories_Resize(object sender, EventArgs e)
@@ -129,6 +176,10 @@
 			this.nodeStoryCaption = new Aga.Controls.Tree.NodeControls.NodeTextBox();
 			this.nodeStatusText = new Aga.Controls.Tree.NodeControls.NodeTextBox();
 			this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+			this.sepChecks = new System.Windows.Forms.ToolStripSeparator();
+			this.btnCheckAll = new System.Windows.Forms.ToolStripButton();
+			this.btnUncheckAll = new System.Windows.Forms.ToolStripButton();
+			this.lblCheckSummary = new System.Windows.Forms.ToolStripLabel();
 			this.toolStrip = new Utility.ToolStripEx();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -178,6 +229,7 @@
 			this.nodeCheckBox.DataPropertyName = "NodeChecked";
 			this.nodeCheckBox.LeftMargin = 0;
 			this.nodeCheckBox.ParentColumn = this.colStory;
+			this.nodeCheckBox.CheckStateChanged += new System.EventHandler<Aga.Controls.Tree.TreePathEventArgs>(this.nodeCheckBox_CheckStateChanged);
 			// 
 			// nodeStoryIcon
 			// 
@@ -210,11 +262,43 @@
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
+			// sepChecks
+			// 
+			this.sepChecks.Name = "sepChecks";
+			this.sepChecks.Size = new System.Drawing.Size(6, 27);
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(61, 24);
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnUncheckAll
+			// 
+			this.btnUncheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(74, 24);
+			this.btnUncheckAll.Text = "Uncheck All";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+			// 
+			// lblCheckSummary
+			// 
+			this.lblCheckSummary.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.lblCheckSummary.Name = "lblCheckSummary";
+			this.lblCheckSummary.Size = new System.Drawing.Size(62, 24);
+			this.lblCheckSummary.Text = "No stories";
+			// 
 			// toolStrip
 			// 
 			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnRefresh});
+            this.btnRefresh,
+            this.sepChecks,
+            this.btnCheckAll,
+            this.btnUncheckAll,
+            this.lblCheckSummary});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Size = new System.Drawing.Size(631, 29);
@@ -244,6 +328,10 @@
 		private Aga.Controls.Tree.TreeColumn colStatus;
 		private Aga.Controls.Tree.NodeControls.NodeIcon nodeStoryIcon;
 		private ToolStripButton btnRefresh;
+		private ToolStripSeparator sepChecks;
+		private ToolStripButton btnCheckAll;
+		private ToolStripButton btnUncheckAll;
+		private ToolStripLabel lblCheckSummary;
 		private Aga.Controls.Tree.NodeControls.NodeCheckBox nodeCheckBox;
 		private Aga.Controls.Tree.NodeControls.NodeTextBox nodeStatusText;
 
